The item string writers drop data that the matching parsers understand. ToItemStr and ToItemStr3 write only the id and count of a P_Item, so extra and extra2 are lost. ToItemStr2 leaves out the rate, so ParseItem2 throws on its result and ParseItem4 reads the rate as -1. P_Item6 arrays have no writer at all. Callers should be able to ask for a string that keeps these fields and reads back to the same values, and to write P_Item6 lists with their long counts. Existing calls must keep producing exactly the strings they produce today.

The writers here all follow one pattern: return an empty string for null, walk the sequence, put a comma between entries, and append the id, a pipe and the count. That is the whole record for P_Item3, but not for the others. The comment above ToItemStr already admits that a round trip through ParseItem loses extra and extra2, and the one above ToItemStr2 says that ParseItem2 throws on its result because the rate is missing.

So the cause is simply that the loops stop at the second field. The fields are on the items, and the parsers know a position for them, but no writer offers a way to include them. A caller who needs the full record has to build the string by hand, which spreads knowledge of the format outside the class that owns it.

The obvious shortcut is to always write the missing fields. I reject that, because it changes strings that callers already depend on. _D_SelectSpeedUp builds a string with ToItemStr and _MallDailyRewardTab keeps the result of ToItemStr2. Those strings probably end up in requests or comparisons somewhere, and a third field appearing there unasked could confuse whatever reads them. The fuller form therefore has to be something the caller asks for.

For asking, I choose a second overload with a bool over an optional parameter on the present methods. Both keep a plain call compiling, but an optional parameter changes the only signature, and a method passed as a delegate taking just the sequence would stop converting. With overloads the one-argument form still exists and simply forwards false. Its comment also stays true, since it still describes the short output.

For P_Item, withExtra puts extra in the third field and extra2 in the fourth. Take an item with id 2002, count 2 and extra 7. The present loop gives "2002|2", and so will the one-argument call. With withExtra set the result is "2002|2|7", and reading that back restores the 7 instead of leaving extra at its default, which is probably zero.

The fields are positional, so the awkward case is an extra of 0 with a non-zero extra2. Skipping the zero would move extra2 into the third slot, where it would be read back as extra. For id 3003, count 1, extra 0 and extra2 4, the output has to be "3003|1|0|4". The condition therefore enters the branch when either field is non-zero, always writes extra there, and then adds extra2 only when it is non-zero.

When both are zero I leave the entry at id and count. An item that never had extras keeps the compact shape even with the option on, so a mixed list such as one plain item and one with extra 7 comes out as "1001|5,2002|2|7". The price is that a text which spells out a trailing zero, like "1001|5|0", is not reproduced character for character. The values are equal, and values are what I promise here, not identical text.

The rate needs a different rule. A rate of 0 is a legitimate value and -1 is what ParseItem4 uses for a missing field, so neither is a safe reason to omit it. Leaving the field out for -1 would please ParseItem4 but keep ParseItem2 throwing. With withRate set, the rate is always written. An item with id 5, count 10 and rate 30 gives "5|10" today and "5|10|30" with the option, while an item with rate -1 gives "7|2|-1", which both readers should take back as -1.

ToItemStr3 for P_Item carries its own copy of the ToItemStr loop, and its comment promises the same output. If only ToItemStr learned the option, a caller on the other name would have to switch, and a second copy of the positional logic would be an invitation to drift. I make it forward to ToItemStr in both forms, so the promise holds by construction. For plain calls this changes nothing: null still gives an empty string, and the separators and fields are the same.

The P_Item3 overload of ToItemStr3 stays as it is. It writes itemid and count, and nothing suggests a further field. Overload choice is not disturbed either, because the two-argument form exists only for P_Item and the one-argument forms keep their parameter types. BagInfo, which passes pItems to ToItemStr3, still binds to the method it uses now, whichever of the two item types that is.

P_Item6 is the remaining gap. ParseItem6 produces such arrays, and _D_BarracksBuff uses it, but none of the writers accepts them. Converting to P_Item first is not a sound route, because the counts are long and could exceed what the narrower type probably holds. I give it its own writer, ToItemStr6, named after its parser, with the same null handling and comma rule. A count of 3000000000 on id 8 comes out as "8|3000000000". There is no optional field, so it takes no flag.

I consider a shared generic joiner that takes a function per entry, since the loops look so alike. It would be tidy, but it would touch the P_Item3 writer for no functional reason and bring delegates into helpers that are plain loops. The only duplicate I remove is the one whose output is meant to equal another method's. I also leave the string concatenation alone, because these lists are probably short and speed is not the concern here.

The comments need a little care. The opening description says the writers produce the same shape back, which is only half true once fields can be omitted or kept, so it should say that id and count are the default. The notes on the short forms of ToItemStr and ToItemStr2 remain accurate and stay. The new forms need their own, mainly to state the rule about zeros and the fact that the rate is always present.

A test should first pin the unchanged side: each one-argument writer gives id and count only, even for items with extras or a rate, and null or empty input gives an empty string. Then it should pin the round trips: extra alone, extra2 alone with the 0 placeholder, both together, neither, and a list mixing them. For the rate it should cover 30, 0 and -1, each read through ParseItem2 and ParseItem4. For P_Item6, a count above int.MaxValue is the case that matters. Ids that are treated as buffs deserve a separate look, since the parsers may handle their count specially.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for the game's text data and display strings. The parsers turn comma-and-pipe
  * item strings such as "id|count,id|count" into item arrays, and the ToItemStr methods write the
- * same shape back. The formatting methods turn seconds, timestamps and large numbers into
+ * same shape back. They write only id and count by default; overloads with a flag also write the
+ * optional fields, so that the matching parser restores them. The formatting methods turn
+ * seconds, timestamps and large numbers into
  * localized or abbreviated text. Decimal strings are read digit by digit rather than through
  * float.Parse. Mutable state is limited to the shared startTime field, which each
  * GetActivityStartTimeDesc call overwrites, and the platform result cached by IsNorvefen.
@@ -177,6 +179,16 @@
     /// </summary>
     public static string ToItemStr(IEnumerable<P_Item> items)
     {
+        return ToItemStr(items, false);
+    }
+
+    /// <summary>
+    /// With withExtra set, extra and extra2 follow the count as the third and fourth fields, where
+    /// ParseItem reads them. Trailing zeros are left out, so an item without extras is still
+    /// "1001|5", while extra 7 gives "2002|2|7". Without withExtra only id and count are written.
+    /// </summary>
+    public static string ToItemStr(IEnumerable<P_Item> items, bool withExtra)
+    {
         if (items == null)
         {
             return string.Empty;
@@ -190,6 +202,16 @@
                 str += ",";    
             }
             str += item.id + "|" + item.count;
+            // The fields are read back by position, so extra is written even when it is 0 if
+            // extra2 has to follow it: extra 0 with extra2 4 gives "id|count|0|4".
+            if (withExtra && (item.extra != 0 || item.extra2 != 0))
+            {
+                str += "|" + item.extra;
+                if (item.extra2 != 0)
+                {
+                    str += "|" + item.extra2;
+                }
+            }
         }
         return str;
     }
@@ -199,6 +221,32 @@
     /// ToItemStr3 and are chosen by argument type.
     /// </summary>
     public static string ToItemStr3(IEnumerable<P_Item> items)
+    {
+        return ToItemStr(items, false);
+    }
+
+    /// <summary>
+    /// Gives the same output as ToItemStr called with the same withExtra.
+    /// </summary>
+    public static string ToItemStr3(IEnumerable<P_Item> items, bool withExtra)
+    {
+        return ToItemStr(items, withExtra);
+    }
+
+    /// <summary>
+    /// Rate is not written. As a result, ParseItem2 throws on the result, while ParseItem4 reads it
+    /// back with rate -1.
+    /// </summary>
+    public static string ToItemStr2(IEnumerable<P_Item2> items)
+    {
+        return ToItemStr2(items, false);
+    }
+
+    /// <summary>
+    /// With withRate set, every entry is "id|count|rate", which both ParseItem2 and ParseItem4 read
+    /// back in full. Without it only id and count are written.
+    /// </summary>
+    public static string ToItemStr2(IEnumerable<P_Item2> items, bool withRate)
     {
         if (items == null)
         {
@@ -213,15 +261,16 @@
                 str += ",";    
             }
             str += item.id + "|" + item.count;
+            // Written for every value, 0 and -1 included, because ParseItem2 needs the field.
+            if (withRate)
+            {
+                str += "|" + item.rate;
+            }
         }
         return str;
     }
 
-    /// <summary>
-    /// Rate is not written. As a result, ParseItem2 throws on the result, while ParseItem4 reads it
-    /// back with rate -1.
-    /// </summary>
-    public static string ToItemStr2(IEnumerable<P_Item2> items)
+    public static string ToItemStr3(IEnumerable<P_Item3> items)
     {
         if (items == null)
         {
@@ -235,26 +284,30 @@
             {
                 str += ",";    
             }
-            str += item.id + "|" + item.count;
+            str += item.itemid + "|" + item.count;
         }
         return str;
     }
 
-    public static string ToItemStr3(IEnumerable<P_Item3> items)
+    /// <summary>
+    /// The counterpart of ParseItem6. Counts are long and written in full, so 3000000000 of id 8
+    /// gives "8|3000000000". Null or empty input gives an empty string.
+    /// </summary>
+    public static string ToItemStr6(IEnumerable<P_Item6> items)
     {
         if (items == null)
         {
             return string.Empty;
-        } 
-        
+        }
+
         string str = string.Empty;
         foreach (var item in items)
         {
             if (!string.IsNullOrEmpty(str))
             {
-                str += ",";    
-            }
-            str += item.itemid + "|" + item.count;
+                str += ",";
+            }
+            str += item.id + "|" + item.count;
         }
         return str;
     }
